Filling the special keyword option list a second time leaves the old rows in place and appends another set behind them. In design mode this happens on the first fill, because the sample rows are already there. Code that finds a row by its position then reads a stale one. Each fill should leave exactly the rows for the given page, barcode first where the device has one, then mandatory. If a fill fails midway, the previous rows should stay untouched. Callers should also be able to get the barcode or mandatory row directly, without counting positions.

Initialize only ever appends. It declares one local, option, fills it for the barcode row and hands it to _options.Add, then fills it again for the mandatory row and hands that to _options.Add as well. Nothing empties the collection beforehand, and the summary on the method admits it: each call adds another set of rows. That is harmless only while an instance is filled exactly once and starts empty.

The second condition already fails inside this class. In design mode the constructor puts a barcode sample row and a mandatory sample row into the same collection. An Initialize call on that instance therefore starts with two rows, and the designer ends up showing the samples followed by the real ones. At run time the same thing happens on a second call. Whether the object factory ever hands out a shared instance still has to be checked, but the class should not depend on the answer.

The position of a row matters because callers rely on it. MoreKeywordSettingsVM calls Initialize and then subscribes to and changes rows through Options[0] and Options[1], and KeywordsConfigPageVM reads states back through Options[offset]. With an appended second set, those positions still lead to the first set, so checked and enabled states from an earlier page are read as if they were current.

Take a dpmDevice8500 page with the barcode Keyword1 checked, followed by a second Initialize with a page where it is unchecked. Today Options holds four rows: barcode, mandatory, barcode, mandatory. Options[0].Keyword1.IsChecked still gives the first page's true, while the correct false sits at Options[2]. With the new behaviour Options holds two rows, and Options[0].Keyword1.IsChecked gives false.

The mixed case is worse. Suppose the first page belongs to a dpmDevice8500 and the second to another device type, which gets only the mandatory row. Today the list reads barcode, mandatory, mandatory, so a caller that expects the mandatory row at position 0 finds a barcode row. Afterwards the list holds a single mandatory row at position 0, and the barcode reference is null.

The simplest cure would be a Clear at the top of Initialize. I decide against that placement because the method dereferences the page, its device settings and its option sets without checks. If one of them is null, an early Clear would leave an empty or half-filled list. Instead I build both rows first, keep the barcode one in a local named barcodeOption that starts as null, and swap the list contents only at the end. This also improves on the present behaviour, where a failure while copying the mandatory states leaves a lone barcode row behind. The exception itself still reaches the caller as it does now.

Another possibility is to keep the existing row objects and copy new states into them. That would preserve subscriptions, but the barcode row has a PropertyChanged handler attached by MoreKeywordSettingsVM, and copying eight values one at a time would probably fire it against half-copied state. Fresh rows avoid that, because they are complete before anyone can reach them through the list. The price is that a handler attached to an old row does not move to the new one, so a caller that refills has to subscribe again after the call.

The swap belongs in one private method, ReplaceOptions, which takes the barcode row, possibly null, and the mandatory row. It is the only place that decides the order: barcode first if there is one, then mandatory. The constructor's sample data goes through the same method, so the designer list and the run-time list are put together by the same rule. The sample names and the four usage texts stay as they are, and so do the Options property and its read-only wrapper, which means existing bindings remain attached to the same object.

Once the rows have a single point of assembly, it is cheap to remember which is which. I add two read-only properties, BarcodeOption and MandatoryOption, set together with the list. A null BarcodeOption says directly that this page has no barcode row, something a caller can now only work out from the count or the device type. I prefer this to a lookup by Name, because Name comes from DPMStrings, which is display text and a poor thing to base logic on. Positional access keeps working for the code that uses it today.

Both properties carry the NotNotifyProperty attribute, like Options and the usage texts, and their summaries say that they raise no change notification. They are meant for view model code; a view should go on binding to Options, whose collection does report its changes. Inside ReplaceOptions I assign the two properties before touching the collection. A listener that reacts to the collection being reset or extended then already finds the new references rather than the old ones.

One small effect is worth knowing: clearing an ObservableCollection raises a reset notification even when it is empty, so listeners on the collection get one extra event on a first fill. A bound list control simply re-reads an empty list, so I leave that without a special case. The comments need care as well. The summary of Initialize states the appending as fact and has to describe replacement instead, and the introduction at the top of the file should mention both the replacement and the access by role.

Tests should pin down the outcomes rather than the steps. Two fills with dpmDevice8500 pages must leave two rows carrying the second page's states, with BarcodeOption the same object as Options[0] and MandatoryOption the same as Options[1]. Moving from that device to another type must leave one row and a null BarcodeOption. A fill whose mandatory option set is null must throw and leave the earlier rows and both references as they were. A single fill on an empty instance must give the same rows in the same order as it does now.

@@ -3,7 +3,8 @@
  * option is a row of four keyword check boxes. The constructor creates the empty backing
  * collection and exposes it read-only, adding sample rows and keyword usages only in design mode.
  * Initialize then creates rows that copy the checked and enabled states from the page's barcode
- * and mandatory option sets. The barcode row is added only for one device type.
+ * and mandatory option sets. The barcode row is added only for one device type. Each call replaces
+ * the rows that were there before, and each row can also be reached by its role.
  */
 using ValdeZa.SpeechExec.DPM.Resources;
 using ValdeZa.SpeechExec.DPM.ViewModels.Dpm4.Configuration;
@@ -29,13 +30,9 @@
             // Initialize is called.
             if (IsInDesignModeStatic)
             {
-                SpecialKeywordOptionVM option;
-
-                option = new SpecialKeywordOptionVM { Name = DPMStrings.ConfigMoreKeywordSettingsBarcode };
-                _options.Add(option);
-
-                option = new SpecialKeywordOptionVM { Name = DPMStrings.ConfigMoreKeywordSettingsMandatory };
-                _options.Add(option);
+                ReplaceOptions(
+                    new SpecialKeywordOptionVM { Name = DPMStrings.ConfigMoreKeywordSettingsBarcode },
+                    new SpecialKeywordOptionVM { Name = DPMStrings.ConfigMoreKeywordSettingsMandatory });
 
                 Keyword1Usage = "Author";
                 Keyword2Usage = "Worktype";
@@ -48,6 +45,20 @@
 
         [NotNotifyProperty]
         public virtual ReadOnlyObservableCollection<SpecialKeywordOptionVM> Options { get; private set; }
+
+        /// <summary>
+        /// This is the barcode row of Options, or null when the list has no such row. It is
+        /// replaced together with the list and raises no change notification.
+        /// </summary>
+        [NotNotifyProperty]
+        public virtual SpecialKeywordOptionVM BarcodeOption { get; private set; }
+
+        /// <summary>
+        /// This is the mandatory row of Options. It is null only until the list is first filled.
+        /// It is replaced together with the list and raises no change notification.
+        /// </summary>
+        [NotNotifyProperty]
+        public virtual SpecialKeywordOptionVM MandatoryOption { get; private set; }
 
         /// <summary>
         /// These are the usage texts for the four keyword columns. This class sets them only in
@@ -66,14 +77,17 @@
         public virtual string Keyword4Usage { get; set; }
 
         /// <summary>
-        /// This appends rows without clearing the list first, so each call adds another set of
-        /// rows. keywordVM, its DeviceSettings and its option sets are dereferenced without checks
-        /// and must not be null.
+        /// This builds the rows for the given page and puts them in place of all rows already in
+        /// the list, sample rows included. The rows are new objects on each call, so handlers
+        /// attached to earlier rows are not carried over. keywordVM, its DeviceSettings and its
+        /// option sets are dereferenced without checks and must not be null; if building fails,
+        /// the list keeps its earlier rows.
         /// </summary>
         public virtual void Initialize(KeywordsConfigPageVM keywordVM)
         {
             Trace.LogEnter("MoreKeywordSettingsVM", "Initialize");
             SpecialKeywordOptionVM option;
+            SpecialKeywordOptionVM barcodeOption = null;
 
             // The barcode row comes first and exists only for the dpmDevice8500 device type; every
             // other device gets only the mandatory row.
@@ -90,11 +104,11 @@
                 option.Keyword2.IsEnabled = keywordVM.BarcodeKeywordOptions.Keyword2.IsEnabled;
                 option.Keyword3.IsEnabled = keywordVM.BarcodeKeywordOptions.Keyword3.IsEnabled;
                 option.Keyword4.IsEnabled = keywordVM.BarcodeKeywordOptions.Keyword4.IsEnabled;
-                _options.Add(option);
+                barcodeOption = option;
             }
 
-            // The mandatory row is added for every device type, after the barcode row if that row
-            // exists.
+            // The mandatory row is built for every device type. The list is not touched until this
+            // row is complete as well.
             option = new SpecialKeywordOptionVM { Name = DPMStrings.ConfigMoreKeywordSettingsMandatory };
             option.Keyword1.IsChecked = keywordVM.MandatoryKeywordOptions.Keyword1.IsChecked;
             option.Keyword2.IsChecked = keywordVM.MandatoryKeywordOptions.Keyword2.IsChecked;
@@ -105,7 +119,26 @@
             option.Keyword2.IsEnabled = keywordVM.MandatoryKeywordOptions.Keyword2.IsEnabled;
             option.Keyword3.IsEnabled = keywordVM.MandatoryKeywordOptions.Keyword3.IsEnabled;
             option.Keyword4.IsEnabled = keywordVM.MandatoryKeywordOptions.Keyword4.IsEnabled;
-            _options.Add(option);
+            ReplaceOptions(barcodeOption, option);
+        }
+
+        /// <summary>
+        /// This swaps the whole content of the list. The barcode row, which may be null, comes
+        /// first and the mandatory row follows it.
+        /// </summary>
+        private void ReplaceOptions(SpecialKeywordOptionVM barcodeOption, SpecialKeywordOptionVM mandatoryOption)
+        {
+            // The role properties are set first, so that listeners on the collection already find
+            // the new rows there.
+            BarcodeOption = barcodeOption;
+            MandatoryOption = mandatoryOption;
+
+            _options.Clear();
+            if (barcodeOption != null)
+            {
+                _options.Add(barcodeOption);
+            }
+            _options.Add(mandatoryOption);
         }
     }
 }
